The Korean basic-info page builds every icon row by hand. The passport, name and telephone rows each repeat the same entry setup: the InfoEntry style, the two borderless and no-fullscreen effects and a text binding. All five icon rows, including the two picker rows, repeat the same horizontal layout with the same padding, spacing and sized icon. Any spacing or icon-size tweak has to be made five times, and one missed copy silently misaligns a row. Please restructure the page so this shared row layout and entry setup are defined once. The page must look and behave exactly as it does now.

The page builds its whole form in code inside InitializeComponent. Each entry row follows the same recipe. It creates an Entry with the InfoEntry style and the two effects TextFieldBorderLessEffect and EntryNoFullscreenEffect, then binds its TextProperty to a path. It then wraps that entry in a ViewCell whose view is a horizontal StackLayout. That layout has a Thickness(16, 10, 16, 10) padding, IconSpacing spacing, and an Image sized by CellIconSize on both axes, placed before the entry. The passport, name and telephone rows are all built this way. Only the placeholder, the binding path, the icon file and, for two of them, the Keyboard differ.

The occupation and prefecture rows use the same StackLayout shape with a PickerEx in place of the entry. The code then puts a feedback colour on the row and attaches a tap recognizer bound to ShowPickerCommand. So the identical 13-line layout literal appears five times, and the entry literal appears three times. Nothing ties these copies together. They match today only because they were pasted.

That is the weakness I want to remove. The page is long enough that real differences, like the Url keyboard on passport or the Numeric keyboard on telephone, are hard to spot among the identical lines. A later change to row padding or icon spacing would have to be made in five places. If one is missed, the rows no longer line up vertically. Nobody would notice until they looked at the form on a device.

My plan is two small private helpers on the page. One builds the icon row from an icon file name and the content view. It returns a StackLayout, because the picker rows still need SetValue for the feedback colour and access to GestureRecognizers on the row itself. The other builds a bound, styled Entry from a placeholder, a binding path and an optional Keyboard. When no keyboard is given, the helper leaves the property alone. The name entry never set one, so it keeps Keyboard.Default exactly as today.

Both helpers read Application.Current.Resources themselves rather than taking the dictionary as a parameter. InitializeComponent already gets its resources that way, so the source is the same. I avoid a property called Resources because that would shadow VisualElement.Resources on the page and invite confusion. The helpers are static because they touch no instance state.

I considered a bigger helper that would also build the whole picker row, including the feedback colour and the tap recognizer. It is tempting, since those four lines are duplicated too. I am keeping that wiring inline for now. The picker construction carries the Android-specific pickerEnabled switch, and the tap recognizer carries the picker as CommandParameter. That behaviour is the subtle part of the page, and I would rather it stay readable where the summary comment describes it. The task is about the shared visual layout, and routing the picker rows through the same icon-row helper already covers that for them.

I also leave the address-section heading, the two description rows and the two editor rows alone. They have no icon image: the heading is a padded label, the description rows put a spacer ContentView in its place, and the editor rows pair a spacer with IconSpacingCityAddress. Folding them into the same helper would need extra parameters, and the helper would stop being the single definition of an icon row. Keeping the helper narrow means the five rows that share it really do share one shape.

The order of cells added to the section must not change, because the table layout depends on it. Each call site stays where its block was, so the passport cell is still added after the intro label, the name cell after passport, and so on. The occupation and prefecture rows keep their local variables occupationRow and prefectureRow. The SetValue, TapGestureRecognizer and section.Add lines that follow them therefore remain as they are.

The picker fields Occupations and Prefectures are still assigned from occupationPicker and prefecturePicker at the end. Those pickers are still registered in the name scope under the same names. I am not renaming anything another file might reach. The constructor and InitializeComponent keep their signatures. The other language variants of the page have their own InitializeComponent and do not depend on this one. Navigation reaches the page by the "ko.BasicInfoPage" name built from the language setting, and that still resolves to the same class with the same public constructor.

Take the telephone row as an example. Today it is an Entry with placeholder "전화번호(입력 예: 0312340000)", Keyboard.Numeric, the InfoEntry style and both effects, with its text bound to "Telephone". It sits beside an Image from "ico_tell.png" in a StackLayout with padding 16, 10, 16, 10 and IconSpacing spacing. After the change, the entry helper is called with that placeholder, "Telephone" and Keyboard.Numeric, and the result is passed to the icon-row helper with "ico_tell.png". The produced objects carry exactly those values. The only difference is that the literal now lives in one place.

For the name row, the entry helper gets "성명(입력 예: Zeikan Taro)" and "Name" with no keyboard. The keyboard branch is skipped, so the Entry keeps its default keyboard, which is what the original literal produced by not mentioning Keyboard at all. Inside the helper, Keyboard is assigned after the object initializer sets Style. A local value wins over a style setter regardless of assignment order, so a style that happens to set a keyboard cannot change the result.

For the occupation row, occupationPicker is built exactly as before. The row becomes a call to the icon-row helper with "ico_job.png" and the picker. It returns the same horizontal StackLayout with the image first and the picker second. The feedback colour and the tap recognizer are then applied to that returned layout, as they were applied to the hand-built one.

There is no automated UI test around this page. A good check would build the page with a stub Application whose resources contain the keys used here. The check would then walk the section's cells and assert several things for the five icon rows: each row's padding, orientation and spacing; the image source file; the entry or picker type in the second child slot; and each entry's binding path and keyboard. Specifically it should confirm that passport uses Keyboard.Url, telephone uses Keyboard.Numeric and name keeps the default. Such a test would also catch an accidental reordering of cells.

Resource lookups are the same casts as before: the style key is cast to Style, and IconSpacing and CellIconSize are cast to double. A missing key therefore still fails in the same way, just from inside the helper. I am not adding any fallback, because the page never had one and the other variants rely on the same keys being present.

@@ -56,56 +56,11 @@
                 }
             });
 
-            var passportEntry = new Entry {
-                Style = (Style)resources["InfoEntry"],
-                Placeholder = "여권번호",
-                Keyboard = Keyboard.Url,
-                Effects = {
-                    new TextFieldBorderLessEffect(),
-                    new EntryNoFullscreenEffect()
-                }
-            };
-            passportEntry.SetBinding(Entry.TextProperty, "PassportNumber");
-            section.Add(new ViewCell {
-                View = new StackLayout {
-                    Padding = new Thickness(16, 10, 16, 10),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = (double)resources["IconSpacing"],
-                    Children = {
-                        new Image {
-                            Source = ImageSource.FromFile("ico_passport.png"),
-                            WidthRequest = (double)resources["CellIconSize"],
-                            HeightRequest = (double)resources["CellIconSize"]
-                        },
-                        passportEntry
-                    }
-                }
-            });
-
-            var nameEntry = new Entry {
-                Style = (Style)resources["InfoEntry"],
-                Placeholder = "성명(입력 예: Zeikan Taro)",
-                Effects = {
-                    new TextFieldBorderLessEffect(),
-                    new EntryNoFullscreenEffect()
-                }
-            };
-            nameEntry.SetBinding(Entry.TextProperty, "Name");
-            section.Add(new ViewCell {
-                View = new StackLayout {
-                    Padding = new Thickness(16, 10, 16, 10),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = (double)resources["IconSpacing"],
-                    Children = {
-                        new Image {
-                            Source = ImageSource.FromFile("ico_name.png"),
-                            WidthRequest = (double)resources["CellIconSize"],
-                            HeightRequest = (double)resources["CellIconSize"]
-                        },
-                        nameEntry
-                    }
-                }
-            });
+            var passportEntry = CreateEntry("여권번호", "PassportNumber", Keyboard.Url);
+            section.Add(new ViewCell { View = CreateIconRow("ico_passport.png", passportEntry) });
+
+            var nameEntry = CreateEntry("성명(입력 예: Zeikan Taro)", "Name");
+            section.Add(new ViewCell { View = CreateIconRow("ico_name.png", nameEntry) });
 
             var occupationPicker = new PickerEx {
                 Style = (Style)resources["InfoPicker"],
@@ -119,19 +74,7 @@
             };
             occupationPicker.SetBinding(Picker.ItemsSourceProperty, "Occupations");
             occupationPicker.SetBinding(Picker.SelectedItemProperty, "SelectedOccupation");
-            var occupationRow = new StackLayout {
-                Padding = new Thickness(16, 10, 16, 10),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = (double)resources["IconSpacing"],
-                Children = {
-                    new Image {
-                        Source = ImageSource.FromFile("ico_job.png"),
-                        WidthRequest = (double)resources["CellIconSize"],
-                        HeightRequest = (double)resources["CellIconSize"]
-                    },
-                    occupationPicker
-                }
-            };
+            var occupationRow = CreateIconRow("ico_job.png", occupationPicker);
             occupationRow.SetValue(AiForms.Effects.Feedback.EffectColorProperty, (Color)resources["BorderColor"]);
             var occupationTap = new TapGestureRecognizer { CommandParameter = occupationPicker };
             occupationTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowPickerCommand");
@@ -149,31 +92,8 @@
                 }
             });
 
-            var telephoneEntry = new Entry {
-                Style = (Style)resources["InfoEntry"],
-                Placeholder = "전화번호(입력 예: 0312340000)",
-                Keyboard = Keyboard.Numeric,
-                Effects = {
-                    new TextFieldBorderLessEffect(),
-                    new EntryNoFullscreenEffect()
-                }
-            };
-            telephoneEntry.SetBinding(Entry.TextProperty, "Telephone");
-            section.Add(new ViewCell {
-                View = new StackLayout {
-                    Padding = new Thickness(16, 10, 16, 10),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = (double)resources["IconSpacing"],
-                    Children = {
-                        new Image {
-                            Source = ImageSource.FromFile("ico_tell.png"),
-                            WidthRequest = (double)resources["CellIconSize"],
-                            HeightRequest = (double)resources["CellIconSize"]
-                        },
-                        telephoneEntry
-                    }
-                }
-            });
+            var telephoneEntry = CreateEntry("전화번호(입력 예: 0312340000)", "Telephone", Keyboard.Numeric);
+            section.Add(new ViewCell { View = CreateIconRow("ico_tell.png", telephoneEntry) });
 
             section.Add(new ViewCell {
                 View = new StackLayout {
@@ -202,19 +122,7 @@
             };
             prefecturePicker.SetBinding(Picker.ItemsSourceProperty, "Prefectures");
             prefecturePicker.SetBinding(Picker.SelectedItemProperty, "SelectedPref");
-            var prefectureRow = new StackLayout {
-                Padding = new Thickness(16, 10, 16, 10),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = (double)resources["IconSpacing"],
-                Children = {
-                    new Image {
-                        Source = ImageSource.FromFile("ico_address.png"),
-                        WidthRequest = (double)resources["CellIconSize"],
-                        HeightRequest = (double)resources["CellIconSize"]
-                    },
-                    prefecturePicker
-                }
-            };
+            var prefectureRow = CreateIconRow("ico_address.png", prefecturePicker);
             prefectureRow.SetValue(AiForms.Effects.Feedback.EffectColorProperty, (Color)resources["BorderColor"]);
             var prefectureTap = new TapGestureRecognizer { CommandParameter = prefecturePicker };
             prefectureTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowPickerCommand");
@@ -310,5 +218,43 @@
 
             Content = settingsView;
         }
+
+        /// <summary>
+        /// Builds a borderless InfoEntry whose text is bound to the given path. The keyboard is only
+        /// set when one is given, so the entry otherwise keeps the default keyboard.
+        /// </summary>
+        private static Entry CreateEntry(string placeholder, string textPath, Keyboard keyboard = null) {
+            var entry = new Entry {
+                Style = (Style)Application.Current.Resources["InfoEntry"],
+                Placeholder = placeholder,
+                Effects = {
+                    new TextFieldBorderLessEffect(),
+                    new EntryNoFullscreenEffect()
+                }
+            };
+            if (keyboard != null) entry.Keyboard = keyboard;
+            entry.SetBinding(Entry.TextProperty, textPath);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the horizontal row shared by every icon cell: a CellIconSize icon followed by the content.
+        /// </summary>
+        private static StackLayout CreateIconRow(string iconFile, View content) {
+            var resources = Application.Current.Resources;
+            return new StackLayout {
+                Padding = new Thickness(16, 10, 16, 10),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = (double)resources["IconSpacing"],
+                Children = {
+                    new Image {
+                        Source = ImageSource.FromFile(iconFile),
+                        WidthRequest = (double)resources["CellIconSize"],
+                        HeightRequest = (double)resources["CellIconSize"]
+                    },
+                    content
+                }
+            };
+        }
 	}
 }
